The curve can only be sampled by its Bezier parameter. Equal steps in time do not give equal steps on screen, so anything moving along the curve speeds up and slows down wherever the control points bunch together. There is also no way to ask how long the curve is. The `distance` field is serialized but never filled. I want to be able to:

- ask for the curve's on-screen length;
- get a point by arc length, or by fraction of that length;
- place a Transform at such a point.

This gives uniform motion along the curve and works with the existing caching and camera mapping.

Today every sample of the curve by parameter goes through GetPointAtTime. It clamps `time` to 0..1 and asks the Bezier3 for `bezier.Get(time)` in the cached screen coordinates. It then maps the result back to world space with `currentCamera.ScreenToWorldPoint`. The parameter of a cubic Bezier is not proportional to the distance travelled along it. Where the control points sit close to an end, the curve crawls there and races through the rest. A caller that steps `time` evenly to animate something along the curve therefore gets uneven on-screen speed. Nothing in the class lets the caller correct for that.

The class already has a hint of what is missing. There is a private serialized `distance` field, hidden in the inspector, that nothing writes or reads. I want to give it the obvious meaning: the total length of the curve. I will add a lookup that turns a length into a parameter, so the existing GetPointAtTime path does the rest.

A concrete case shows the size of the effect. Take a curve whose start projects to x = 0 and whose end projects to x = 300 pixels. Both control points project onto the start. Per the comment in WorldToNGUI, cur_p3 is relative to the start and cur_p4 is relative to the end, so here cur_p3 = (0,0) and cur_p4 = (-300,0). Bezier3 then probably evaluates x(t) = 300·t³. GetPointAtTime(0.5) lands 37.5 pixels from the start, an eighth of the way along. The point halfway along the curve on screen is at 150 pixels, which needs t ≈ 0.79. With the new lookup, asking for half of the length gives a parameter of about 0.79 and hence the 150-pixel point.

Computing the arc length of a cubic Bezier in closed form is not practical. I only know Bezier3 through its constructor, Set, Get, GetXFromY and GetYFromX, so I do not want to depend on derivatives it may or may not expose. Instead I sample `bezier.Get` at 64 evenly spaced parameters. I add up the straight distances between neighbours into a cumulative table, `length_table`, of 65 entries, where entry i is the length at parameter i/64. The last entry is the total, and that total goes into `distance`. The chord sum slightly underestimates the true length, but with 64 segments the error is far below a pixel for any curve that fits on a screen.

I measure only x and y. The z that comes out of WorldToScreenPoint is depth in world units, not pixels. Mixing it into the length would make a curve that recedes from a perspective camera look longer than it appears. The z still flows through `bezier.Get` into ScreenToWorldPoint when sampling, so placed points keep their interpolated depth.

Turning a length into a parameter is a binary search in the table. I look for the last index `low` whose cumulative length does not exceed the requested distance. I interpolate linearly inside the segment up to `high = low + 1`, and divide by the sample count. Before searching I clamp:

- A non-positive distance, or a zero-length curve, gives parameter 0.
- A distance at or beyond `distance` gives 1.

So inside the search the invariant holds: length_table[low] ≤ dist < length_table[high]. The segment length is then strictly positive. I still guard the division, because that costs nothing and a flat segment could otherwise appear if the loop bounds ever change.

The table must always describe the same curve as `bezier`. The Bezier3 is built lazily in CreateBezier and changed only in UpdateBezier through Set. So the table is rebuilt in exactly those two places, right after the curve is created or updated. I considered building the table lazily on the first length query instead. I rejected it because it would need a dirty flag, and because UpdateBezier already resets the point caches at that moment.

In UpdateBezier, CreateBezier always leaves `bezier` non-null, so the Set branch is the one that runs. On the very first call this means the table is built twice, once in CreateBezier and once after Set. That costs 65 evaluations, which is negligible. It keeps the rule simple: whatever touches the curve rebuilds the table.

The same staleness rule that already applies to the Bezier3 now applies to the table. SetParameter refreshes only the cached screen positions. An existing Bezier3 and its lengths stay as they were until UpdateBezier runs. I am updating that comment so it no longer implies that only the Bezier3 lags behind.

`length_table` is a plain non-serialized array, like `bezier`. After a script reload in edit mode both start out null, and CreateBezier rebuilds both together. `distance` is serialized and may hold an old value across a reload, but it is overwritten whenever the table is rebuilt. It is also only read after CreateBezier has run.

The public surface follows the existing style, with an optional `needRange` where the result goes through GetPointAtTime:

- GetLength returns `distance`, or 0 when CanUse fails.
- GetTimeAtDistance exposes the lookup.
- GetPointAtDistance converts and then calls GetPointAtTime.
- GetPointAtPercent multiplies a clamped fraction by the total length.
- SetPointAtDistance places a Transform at a given arc length.

Because GetPointAtDistance goes through GetPointAtTime, it shares the `last_time`/`last_pos` cache. Two requests whose converted parameters differ by less than `range` can return the same point. SetPointAtDistance passes `needRange` false so a placed Transform lands exactly where asked. Unlike SetPointAtX and SetPointAtY, which pass a screen z of 0, it keeps the depth the curve interpolates.

Every new entry point returns early through CreateBezier. A component missing a Transform or the camera gives a length of 0, Vector3.zero for points, and leaves a Transform untouched. This matches how GetPointAtTime and the SetPointAt methods already behave. Existing calls keep their results: GetPointAtTime, SetPointAtX and SetPointAtY are unchanged apart from comments. The only new work on the existing path is the table build when the curve is created or updated.

Tests should pin down the following:

- On the straight setup with anchors at 0, 1, 2 and 3 along x, the length equals the screen distance between the projected ends.
- GetPointAtPercent(0) and GetPointAtPercent(1) match GetPointAtTime(0) and GetPointAtTime(1).
- On that evenly spaced line, percent 0.5 and time 0.5 agree.
- On a curve with control points bunched at one end, percent 0.5 sits at half the screen length while time 0.5 does not.
- Negative and oversized distances clamp to the ends.
- A curve that fails CanUse returns a length of 0 and Vector3.zero.
- After moving an anchor, WorldToNGUI followed by UpdateBezier changes the reported length.

@@ -5,6 +5,9 @@
  * or UpdateBezier build the Bezier3 from that cache. GetPointAtTime samples the curve by
  * parameter, while SetPointAtX and SetPointAtY move a Transform onto the curve along one screen
  * axis. Small caches compared against range skip repeated evaluations.
+ * Whenever the Bezier3 is built or updated, its on-screen arc length is tabulated, so the curve
+ * can also be sampled by length (GetPointAtDistance, GetPointAtPercent) for even on-screen
+ * spacing, and a Transform can be placed at a given length with SetPointAtDistance.
  */
 using UnityEngine;
 
@@ -69,9 +72,24 @@
 	[SerializeField]
 	private Vector3 cur_p4;
 
+	/// <summary>
+	/// Total arc length of the curve in screen pixels, measured on x and y only. It is refreshed
+	/// together with length_table whenever the Bezier3 is built or updated.
+	/// </summary>
 	[HideInInspector]
 	[SerializeField]
 	private float distance;
+
+	/// <summary>
+	/// Number of straight segments used to approximate the arc length.
+	/// </summary>
+	private const int LENGTH_SAMPLES = 64;
+
+	/// <summary>
+	/// Cumulative screen length at parameter i / LENGTH_SAMPLES, so length_table[0] is 0 and the
+	/// last entry equals distance.
+	/// </summary>
+	private float[] length_table;
 
 	private Bezier3 bezier;
 
@@ -124,7 +142,7 @@
 		this.p3 = p3; // 控制点1【世界】
 		this.p4 = p4; // 控制点2【世界】
 		// This refreshes only the cached screen positions. An existing Bezier3 keeps its old
-		// values until UpdateBezier calls Set.
+		// values until UpdateBezier calls Set, and so do its length table and GetLength ().
 		WorldToNGUI ();
 	}
 	//世界空间转换到屏幕空间（NGUI的空间实际上就是屏幕坐标。
@@ -169,6 +187,9 @@
 		} else {
 			bezier.Set (cur_start_pos, cur_p3, cur_p4, cur_end_pos);
 		}
+		// The length table must follow the new control points, otherwise length lookups would
+		// still describe the old curve.
+		BuildLengthTable ();
 		// The curve may have changed, so no cached point is reused.
 		last_pos = Vector3.zero;
 		// A NaN makes every Mathf.Abs(target - last) < range test false, so the next lookup
@@ -187,9 +208,33 @@
 		if (bezier == null) {
 			WorldToNGUI (); //从3维到NGUI坐标的转换
 			bezier = new Bezier3 (cur_start_pos, cur_p3, cur_p4, cur_end_pos);
+			BuildLengthTable ();
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Samples the current Bezier3 at evenly spaced parameters and accumulates the straight-line
+	/// screen distance between neighbours. Depth (z) is ignored because it is in world units,
+	/// not pixels.
+	/// </summary>
+	private void BuildLengthTable ()
+	{
+		if (length_table == null || length_table.Length != LENGTH_SAMPLES + 1)
+			length_table = new float[LENGTH_SAMPLES + 1];
+		length_table [0] = 0f;
+		Vector3 prev = bezier.Get (0f);
+		float total = 0f;
+		for (int i = 1; i <= LENGTH_SAMPLES; i++) {
+			Vector3 cur = bezier.Get ((float)i / LENGTH_SAMPLES);
+			float dx = cur.x - prev.x;
+			float dy = cur.y - prev.y;
+			total += Mathf.Sqrt (dx * dx + dy * dy);
+			length_table [i] = total;
+			prev = cur;
+		}
+		distance = total;
 	}
 
 	//获取贝塞尔曲线与时间相关的坐标。结果包含x、y、z
@@ -212,6 +257,67 @@
 		// space through the camera.
 		last_pos = currentCamera.ScreenToWorldPoint(CancelScale(bezier.Get(time)));
 		return last_pos;
+	}
+
+	/// <summary>
+	/// On-screen arc length of the curve in pixels, or 0 when CanUse fails.
+	/// </summary>
+	public float GetLength ()
+	{
+		if (!CreateBezier ())
+			return 0f;
+		return distance;
+	}
+
+	/// <summary>
+	/// Converts a screen arc length into the Bezier parameter, clamped to 0..1. Returns 0 when the
+	/// curve cannot be built or has no length.
+	/// </summary>
+	public float GetTimeAtDistance (float dist)
+	{
+		if (!CreateBezier ())
+			return 0f;
+		if (distance <= 0f || dist <= 0f)
+			return 0f;
+		if (dist >= distance)
+			return 1f;
+		// Binary search for the last sample whose cumulative length does not exceed dist.
+		int low = 0;
+		int high = LENGTH_SAMPLES;
+		while (high - low > 1) {
+			int mid = (low + high) / 2;
+			if (length_table [mid] <= dist)
+				low = mid;
+			else
+				high = mid;
+		}
+		float segment = length_table [high] - length_table [low];
+		float fraction = segment > 0f ? (dist - length_table [low]) / segment : 0f;
+		return (low + fraction) / LENGTH_SAMPLES;
+	}
+
+	/// <summary>
+	/// Samples the curve by screen arc length instead of by parameter, so equal steps in dist give
+	/// equal on-screen spacing. dist is clamped to 0..GetLength (). The result shares the
+	/// GetPointAtTime cache, so needRange compares the converted parameters against range.
+	/// </summary>
+	public Vector3 GetPointAtDistance (float dist, bool needRange = true)
+	{
+		if (!CreateBezier ())
+			return Vector3.zero;
+		return GetPointAtTime (GetTimeAtDistance (dist), needRange);
+	}
+
+	/// <summary>
+	/// Same as GetPointAtDistance with the length given as a fraction of the whole curve. For
+	/// example, 0.5 gives the point halfway along the curve on screen, which is generally not the
+	/// point at time 0.5.
+	/// </summary>
+	public Vector3 GetPointAtPercent (float percent, bool needRange = true)
+	{
+		if (!CreateBezier ())
+			return Vector3.zero;
+		return GetPointAtDistance (Mathf.Clamp01 (percent) * distance, needRange);
 	}
 
 	private float GetXFromY (float target_y)
@@ -275,4 +381,18 @@
 			pos.position = currentCamera.ScreenToWorldPoint (CancelScale(new Vector3 (target_x,GetYFromX(target_x),0)));
 		}
 	}
+
+	/// <summary>
+	/// Places a Transform on the curve at the given screen arc length. Unlike SetPointAtX and
+	/// SetPointAtY, the screen depth comes from the curve itself instead of 0, and the cache is
+	/// bypassed so the Transform lands exactly at the requested length.
+	/// </summary>
+	public void SetPointAtDistance (Transform pos, float dist)
+	{
+		if (pos == null)
+			return;
+		if (!CreateBezier ())
+			return;
+		pos.position = GetPointAtDistance (dist, false);
+	}
 }
